Updating or creating a SWOT entry can tell the caller something that does not match what is stored. A successful update echoes the caller's own data, with the old alteration time and any values that were never saved. After a failed update or create, the entry can still be written by a later save in the same scope, and an error during rollback hides the real cause.

An update should answer with the entry as stored, and treat a removed entry as not found. A failed write should leave nothing pending and report its own message.

The two writes here, UpdateByIdAnaliseSwot and Create, both run one save inside an explicit transaction. The database side looks sound: commit on success, rollback on failure. What is wrong is what surrounds the transaction, namely what the caller is told and what the Context still remembers afterwards. In both respects the outcome reported can differ from the outcome stored.

The success case of the update is the plainest. The method copies DscAnaliseSwot and CodUsuarioAlteracao from the dto, stamps DatAlteracao with BrasiliaTime.Now, saves, and then returns the very dto it was given. The existing comments admit both halves of the problem: every other field keeps its stored value whatever the dto holds, and the returned dto does not carry the new DatAlteracao.

Take an entry stored with the text "Solo pobre" and last altered on 10 March at 08:00. A caller sends the same RowId with "Solo fértil", still holding 10 March 08:00 as DatAlteracao, and the save happens on 12 March at 14:30. Under the present lines the answer says 10 March 08:00 while the row says 12 March 14:30. If the caller also changed some field that the update ignores, the answer repeats that change as though it had been accepted. With the new lines the answer shows the new text, 12 March 14:30, and the stored value of the ignored field.

The smallest remedy would be to copy DatAlteracao from the entity onto the dto before returning it. That repairs one field and leaves the ignored ones wrong. Adapting the entity in memory is closer, but it shows what was meant to be written, and it depends on which navigations GetById happens to load, which I would have to check. GetByIdAnaliseSwot already turns a stored row into this same return type, so I let the update answer through it. A caller then gets the same shape from an update as from a read by id.

That read must reach the database for the values it reports. It does, because its query uses AsNoTracking and so builds a fresh object instead of handing back the tracked instance. This becomes something the update relies on, so I record it in the comment above the query; otherwise someone could drop AsNoTracking later and quietly bring back an answer taken from memory.

I place the read after SaveChangesAsync and before CommitAsync. Read after the commit, a failure in that query would raise an error for an update that is already permanent, which is the same kind of mismatch I am trying to remove. Inside the transaction, a failing read takes the update down with it, and the error is then true. The cost is one extra query per update, which seems fair for a single row.

The read skips rows with DatExclusao set, while the update only checks for null after GetById. If GetById lets a removed row through, which I still have to check, the answer would come back empty after a successful save. An entry that the read by id does not return should not be editable either, so the condition now also rejects an entity whose DatExclusao is set, with the same not-found message. If GetById already filters such rows, the extra condition simply never applies.

The failure case is less visible. RollbackAsync undoes the database work, but it does not touch the change tracker. When SaveChangesAsync throws in Create, the entity passed to AddAsync is still tracked as a pending insert. The update has the same trouble with a pending modification. The service is registered with AddScoped, and the Context it uses is probably shared across the same scope, so a later save there still sees the entry.

Suppose Create is called for entry A and the save fails because the connection drops for a moment. The caller gets an exception and, in the same scope, goes on to create entry B. Under the present lines the second SaveChangesAsync sends both A and B, so two rows appear although one of them was reported as failed. If A failed because its data is invalid, B fails along with it. With the new lines A is detached when its write fails, and the second save sends only B.

Clearing the whole change tracker would also get rid of A, but it would drop everything else loaded in the scope, including objects this service knows nothing about. I prefer to detach just the entry that the method handled. This also covers a failure after the save, in the read or in the commit, when the entity is tracked as unchanged although its values were rolled back: once detached, it can no longer be mistaken for the stored row. If a request ever maps to an entity with its own navigations filled in, those would need the same care; the mapping probably does not do that today.

There is a third mismatch in the catch blocks. If RollbackAsync itself throws, for instance because the connection is gone, its exception escapes before the line that rethrows the original message, and the caller reads about the rollback instead of the write. I detach first, so a bad rollback cannot leave the entry tracked, and then I let a rollback failure pass without replacing the first error. The using declaration still disposes the uncommitted transaction, so nothing is committed by ignoring it.

Both methods need exactly this ending, so it goes into one private method, UndoAnaliseSwot, rather than into two copies that could drift apart. The update may fail before it has any entity, either in GetById or because nothing was found, so the method accepts null and then only rolls back. For the catch block to see the entity, its declaration moves in front of the try. I write it as default(AnaliseSwot) with var, which compiles cleanly whether or not nullable annotations are enabled.

I deliberately keep the shape of the errors. Both methods go on throwing a plain Exception with the message of the original failure, and the not-found text is unchanged, so callers that display the message see what they see now for an ordinary failure. Create still returns the RowId read from the entity after the save. The one visible change on the success path is the content of the update's answer, and a caller that reads back its own unsaved values from it would notice.

Tests should pin the following. An update sent with a stale DatAlteracao and a changed field that is not saved returns the stored values of both. An update of an entry with DatExclusao set throws the not-found message and leaves the row alone. A Create whose save fails once, followed by a successful Create on the same Context, leaves exactly one new row. Finally, when both the save and the rollback throw, the message that reaches the caller is the one from the save. The tests on rollback need a relational provider, since the in-memory one does not support real transactions.

@@ -3,8 +3,10 @@
  * Mapster and mapping requests to entities on create. Reads use two generic repositories, one for
  * AnaliseSwot and one for AnaliseSwotHis, while writes go through the first repository's Context.
  * The three queries built on Entity each skip rows whose DatExclusao is set and use AsNoTracking.
- * Update and Create each wrap one SaveChangesAsync in an explicit transaction that is rolled back
- * and rethrown on any failure.
+ * Update and Create each wrap one SaveChangesAsync in an explicit transaction. On any failure the
+ * entry is detached from the Context, the transaction is rolled back and the message is rethrown,
+ * so a write that was reported as failed cannot be stored by a later save. Update answers with the
+ * entry as stored, read back before the commit, and not with the dto it received.
  */
 using SolvoRa.Application.Dtos.Planejamento;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -50,6 +52,9 @@
         {
             // Rows with DatExclusao set are filtered out before RowId is matched. When nothing
             // matches, FirstOrDefaultAsync yields null, and that null is what reaches Adapt.
+            // UpdateByIdAnaliseSwot answers through this read from inside its transaction. It
+            // relies on AsNoTracking, because a tracked query would hand back the instance held
+            // in memory instead of the values in the database.
             var entity = await _repository.Entity
                 .AsNoTracking()
                 .Where(x => x.DatExclusao == null)
@@ -61,18 +66,26 @@
         }
         public async Task<AnaliseSwotReturnDto> UpdateByIdAnaliseSwot(AnaliseSwotReturnDto dto)
         {
+            // Declared before the try so that the catch can detach the entity. It is still null
+            // there when loading fails or finds nothing.
+            var entity = default(AnaliseSwot);
+            AnaliseSwotReturnDto stored;
+
             using IDbContextTransaction transaction = await _repository.Context.Database.BeginTransactionAsync();
             try
             {
-                var entity = await _repository.GetById(dto.RowId);
-
-                if (entity == null)
+                entity = await _repository.GetById(dto.RowId);
+
+                // A removed entry counts as not found, as it does in GetByIdAnaliseSwot, which
+                // could not read it back below.
+                if (entity == null || entity.DatExclusao != null)
                 {
                     throw new Exception("Análise SWOT não encontrada.");
                 }
 
                 // Only the description, the altering user and the alteration time change. Every
-                // other field of the loaded entity keeps its stored value, whatever the dto holds.
+                // other field of the loaded entity keeps its stored value, whatever the dto holds,
+                // so the dto cannot serve as the answer.
                 entity.DscAnaliseSwot = dto.DscAnaliseSwot;
                 entity.CodUsuarioAlteracao = dto.CodUsuarioAlteracao;
                 entity.DatAlteracao = BrasiliaTime.Now;
@@ -80,20 +93,24 @@
                 _repository.Context.Update(entity);
                 await _repository.Context.SaveChangesAsync();
 
+                // Read back before the commit: if this read fails, the update is rolled back too,
+                // and the error the caller gets is true.
+                stored = await GetByIdAnaliseSwot(entity.RowId);
+
                 await transaction.CommitAsync();
 
             }
             catch (Exception ex)
             {
-                // The rollback leaves nothing committed. The rethrown Exception carries only the
+                // Nothing stays committed or pending. The rethrown Exception carries only the
                 // original message, and this includes the not-found exception thrown above.
-                await transaction.RollbackAsync();
+                await UndoAnaliseSwot(transaction, entity);
                 throw new Exception(ex.Message);
             }
 
-            // The caller's dto is returned as it came in, so it does not carry the DatAlteracao
-            // set above.
-            return dto;
+            // The entry as stored, with the DatAlteracao set above and the stored value of every
+            // field that an update does not change.
+            return stored;
         }
 
         public async Task DeleteByIdAnaliseSwot(Guid id, Guid userId)
@@ -161,6 +178,8 @@
 
             try
             {
+                // From here on the Context tracks the entry as a pending insert, until it is
+                // saved or UndoAnaliseSwot detaches it.
                 await _repository.Context.AddAsync(entity);
                 await _repository.Context.SaveChangesAsync();
 
@@ -169,11 +188,35 @@
             }
             catch (Exception ex)
             {
+                await UndoAnaliseSwot(transaction, entity);
+                throw new Exception(ex.Message);
+            }
+
+            return entity.RowId;
+        }
+
+        // Ends a failed write of one entry. The entity is null when the write failed before it had
+        // one, and then only the rollback is left to do.
+        private async Task UndoAnaliseSwot(IDbContextTransaction transaction, AnaliseSwot entity)
+        {
+            // A rollback undoes the database only. The Context would go on tracking the entry, and
+            // its next SaveChangesAsync could still write it. Only this entry is detached, so other
+            // entities loaded in the same scope stay tracked. This comes first, so that it also
+            // holds when the rollback throws.
+            if (entity != null)
+            {
+                _repository.Context.Entry(entity).State = EntityState.Detached;
+            }
+
+            try
+            {
                 await transaction.RollbackAsync();
-                throw new Exception(ex.Message);
-            }
-
-            return entity.RowId;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure of the write, and that is the message
+                // worth reporting. The uncommitted transaction is disposed by the caller's using.
+            }
         }
     }
 }
